Deleting contact types or their subtypes works one code per request. A screen that clears several codes must send a call for each, and a missing code is only discovered after others are already gone. Please add `DELETE DeletarTiposContato/{Empresa}` and `DELETE DeletarSubTiposContato/{Empresa}/{TipoContato}`, each taking repeated `Codigos` query values. Nothing may be deleted unless every code exists; otherwise answer 404 naming all the missing ones. An empty selection gets 400. If a deletion fails part way, stop and answer 400 with the error message and the codes already deleted. The existing single-code routes must keep working unchanged.

The two delete routes each take exactly one record. `Delete` receives `Empresa` and `TipoContato` from the route, and `DeleteSub` receives `Empresa`, `TipoContato` and `SubTipo`, all of them plain integers. There is no way to hand either action a set of codes, so a client with five selected rows has to issue five requests and combine five answers by itself.

The cost is more than extra traffic. The header comment says that deletions first call `VerificaBanco` and answer 404 when the record is not there. That check covers only the code in the current request, so the client learns about a missing third code after the first two are already deleted. What is missing is a check over the whole selection before anything is touched, and a client can hardly supply that reliably from outside.

Take company 3 and codes 7 and 9, where 7 exists and 9 does not. Today that is `DeletarTipoContato/3/7`, which deletes 7 if the module raises no error, and then `DeletarTipoContato/3/9`, which answers 404. With the new route, `DeletarTiposContato/3?Codigos=7&Codigos=9` checks both codes first, finds 9 missing and answers 404 with an empty first item and "Código(s) não encontrado(s): 9. Nada foi excluído.". Code 7 is still there, and the user can correct the selection and try again.

I prefer separate routes to stretching the existing ones. An optional list on `DeletarTipoContato/{Empresa}/{TipoContato}` would leave one code in the path and the others in the query, which is awkward to build and to read. It would also put two kinds of answer behind an address that clients already use. With new addresses, the single-code actions keep their signatures and bodies, and all they gain is a remark in their documentation pointing to the batch variant.

The codes travel as repeated query values and not in a request body, because a body on DELETE is poorly supported by some clients and intermediaries. The explicit `[FromQuery]` matters here: with `[ApiController]` conventions, a collection parameter without a stated source is likely to be taken from the body. Declaring it as `List<int>` leaves the number parsing to the framework, so a value such as `abc` should be rejected as a binding error before the action runs.

The rules for types and subtypes are the same: remove repeats, refuse an empty selection, check everything, delete in order, report. Only the module calls and the name in the success text differ. I therefore put the rules in one private method, `DeletarCodigos`, which receives the existence check and the deletion as delegates. Both batch actions become a single call to it, and the two cannot drift apart. In `DeleteVarios` no parameter hides the `TipoContato` field, so the `this.` prefix that `Delete` needs is not required there.

Repeated codes need care. If `Codigos=7&Codigos=7` were processed literally, both would pass the existence check, since nothing has been deleted yet, and the second deletion would then aim at a record that is already gone. Whether the module raises an error in that case still has to be checked, but I would rather not depend on it. `Distinct` reduces the selection to one 7, which is deleted once and answered with the ordinary success text.

An empty selection is the other input worth deciding explicitly. When no `Codigos` value is sent, the binder should supply an empty list, and without a guard the method would find nothing missing, delete nothing and answer 200 with a success text. That would be misleading, so it answers 400 with "Nenhum código foi informado para exclusão." and an empty list of deleted codes.

The harder case is a failure after the checks have passed. Suppose 7, 8 and 9 all exist, 7 is deleted and the module then throws on 8, perhaps because another record refers to it. The loop stops there, 9 is never attempted, and the answer is 400 with the `RetornaMensagemUsuario` result in `Mensagem` and 7 in `Excluidos`. Undoing the deletion of 7 would need a transaction that spans the module calls, which the controller has no means to open. Reporting what is already gone is the honest alternative, and it lets the client refresh its rows correctly. Stopping also seems safer to me than pressing on, since a failure such as a lost connection would probably repeat for every remaining code.

This 400 body is an object, unlike the bare text that the header comment describes for failed writes. I accept that difference because it applies only to the new routes, and both of their own 400 answers share the same shape. The property names may reach the client in camel case, depending on how the application serialises JSON. I also extend the header comment and the one on `Mensagem`, since the not-found text can now name more than one code. The list still holds two items, so the 404 keeps its familiar form.

The existence check stays outside the `try`, in line with what the header comment says about the present check: an exception from `VerificaBanco` is not turned into 400. A record can also disappear between the check and the deletion if someone else removes it at the same moment. That gap is there for a single code too, and closing it belongs in the module, so I leave it alone.

A test should pin down that a selection with one missing code answers 404, names that code and leads to no delete call at all, for types and for subtypes alike. It should also confirm that two missing codes are both named, that a repeated code is deleted once, and that an empty selection gives 400. For the failure part way, making the second of three deletions throw should produce 400 with only the first code in `Excluidos` and no attempt at the third. Finally, the single-code routes deserve a call each, to confirm that the new addresses do not interfere with them.

@@ -6,6 +6,8 @@
  * Conexao.GetInstance().RetornaMensagemUsuario with 400. Changes and deletions first call
  * VerificaBanco to confirm the record exists, and answer 404 with a two-item message list when it
  * does not; that check runs outside the try block, so its exceptions are not turned into 400.
+ * The two batch deletions delete nothing unless every code is found; if one deletion then fails,
+ * they answer 400 with the RetornaMensagemUsuario result and the codes already deleted.
  */
 using MelveLin.Controllers;
 using MelveLin.CRM.Modulo;
@@ -38,7 +40,8 @@
         /// </summary>
         private CacSubTipoContatoModulo SubTipoContato = new CacSubTipoContatoModulo();
         /// <summary>
-        /// Body of every 404 reply: an empty first item followed by the not-found text. ASP.NET
+        /// Body of every 404 reply: an empty first item followed by the not-found text, which in
+        /// the batch deletions names every missing code. ASP.NET
         /// Core builds a new controller per request by default, so the list starts empty each time
         /// and holds exactly those two items when returned.
         /// </summary>
@@ -185,6 +188,7 @@
         /// Exemple URI: DELETE /CRMPlus/Cadastro/TiposContato/DeletarTipoContato
         /// </example>
         /// <returns>200 em caso de sucesso ou 400 com a mensagem em caso de erro</returns>
+        /// <remarks>Para deletar vários tipos em uma só chamada, use DeletarTiposContato</remarks>
         [HttpDelete]
         [Route("DeletarTipoContato/{Empresa}/{TipoContato}")]
         public ActionResult Delete(int Empresa, int TipoContato)
@@ -214,6 +218,25 @@
                 return StatusCode(404, Mensagem);
             }
         }
+
+        /// <summary>
+        /// Método para deletar vários tipos de contato em uma só chamada
+        /// </summary>
+        /// <param keyword="Empresa">Código da empresa</param>
+        /// <param keyword="Codigos">Códigos dos tipos de contato</param>
+        /// <example>
+        /// Exemple URI: DELETE /CRMPlus/Cadastro/TiposContato/DeletarTiposContato/{Empresa}?Codigos=7&amp;Codigos=9
+        /// </example>
+        /// <returns>200 em caso de sucesso, 404 se faltar algum código ou 400 em caso de erro</returns>
+        [HttpDelete]
+        [Route("DeletarTiposContato/{Empresa}")]
+        public ActionResult DeleteVarios(int Empresa, [FromQuery] List<int> Codigos)
+        {
+            return DeletarCodigos(Codigos,
+                codigo => TipoContato.VerificaBanco(Empresa, codigo),
+                codigo => TipoContato.DeleteTipoContato(Empresa, codigo),
+                "Tipo Contato");
+        }
         #endregion
 
         #region GETs SubTipo
@@ -329,6 +352,7 @@
         /// Exemple URI: DELETE /CRMPlus/Cadastro/TiposContato/DeletarSubTipoContato
         /// </example>
         /// <returns>200 em caso de sucesso ou 400 com a mensagem em caso de erro</returns>
+        /// <remarks>Para deletar vários subtipos em uma só chamada, use DeletarSubTiposContato</remarks>
         [HttpDelete]
         [Route("DeletarSubTipoContato/{Empresa}/{TipoContato}/{SubTipo}")]
         public ActionResult DeleteSub(int Empresa, int TipoContato, int SubTipo)
@@ -358,6 +382,65 @@
                 return StatusCode(404, Mensagem);
             }
         }
+
+        /// <summary>
+        /// Método para deletar vários subtipos de um tipo de contato em uma só chamada
+        /// </summary>
+        /// <param keyword="Empresa">Código da empresa</param>
+        /// <param keyword="TipoContato">Código do tipo de contato</param>
+        /// <param keyword="Codigos">Códigos dos subtipos de contato</param>
+        /// <example>
+        /// Exemple URI: DELETE /CRMPlus/Cadastro/TiposContato/DeletarSubTiposContato/{Empresa}/{TipoContato}?Codigos=1&amp;Codigos=2
+        /// </example>
+        /// <returns>200 em caso de sucesso, 404 se faltar algum código ou 400 em caso de erro</returns>
+        [HttpDelete]
+        [Route("DeletarSubTiposContato/{Empresa}/{TipoContato}")]
+        public ActionResult DeleteVariosSub(int Empresa, int TipoContato, [FromQuery] List<int> Codigos)
+        {
+            return DeletarCodigos(Codigos,
+                codigo => SubTipoContato.VerificaBanco(Empresa, TipoContato, codigo),
+                codigo => SubTipoContato.DeleteSubTipoContato(Empresa, TipoContato, codigo),
+                "Sub-Tipo Contato");
+        }
+        #endregion
+
+        #region Auxiliares
+        /// <summary>
+        /// Deleta os códigos informados, somente quando todos existem
+        /// </summary>
+        private ActionResult DeletarCodigos(List<int> codigos, Func<int, bool> existe, Action<int> deletar, string descricao)
+        {
+            var excluidos = new List<int>();
+            // A repeated code would otherwise be deleted a second time.
+            var distintos = codigos.Distinct().ToList();
+            if (distintos.Count == 0)
+                return StatusCode(400, new { Mensagem = "Nenhum código foi informado para exclusão.", Excluidos = excluidos });
+
+            var ausentes = distintos.Where(codigo => !existe(codigo)).ToList();
+            if (ausentes.Count > 0)
+            {
+                var listaAusentes = string.Join(", ", ausentes);
+                Mensagem.Add(string.Empty);
+                Mensagem.Add($"Código(s) não encontrado(s): {listaAusentes}. Nada foi excluído.");
+                return StatusCode(404, Mensagem);
+            }
+
+            try
+            {
+                foreach (var codigo in distintos)
+                {
+                    deletar(codigo);
+                    excluidos.Add(codigo);
+                }
+                return Ok(string.Format("{0} excluído(s) com sucesso!", descricao));
+            }
+            catch (Exception e)
+            {
+                // The first failure ends the loop; the codes deleted before it are reported.
+                var msg = Conexao.GetInstance().RetornaMensagemUsuario(e, string.Empty);
+                return StatusCode(400, new { Mensagem = msg, Excluidos = excluidos });
+            }
+        }
         #endregion
 
         #endregion
